The customer form accepts any text as the customer's platform integration URI, so a plain word or an address without a scheme passes validation and is only limited by length. Such values should be refused with a Spanish message, while leaving the field blank stays allowed.

CustomerViePlatformIntegrationURI is labelled as a URI, but the only rule attached to it here is the 250-character limit. DataType and Display only steer rendering, and the accessors hand the value straight to the base class. A typing mistake therefore counts as a valid integration address and would probably surface only when something tries to use it, far from the form where it could be corrected.

I want the rule on the property itself, next to the length limit, so it reports against that field the same way. The stock Url attribute is tempting, but it only looks for a few fixed prefixes, so a bare prefix with nothing after it passes and other schemes are refused. Asking Uri.TryCreate for an absolute URI is closer to what the field promises, yet not enough alone: in "servidor:8080" the part before the colon reads as a scheme, so the parse succeeds with an empty host. Requiring a host as well closes that gap, and it also refuses a rooted path that some systems parse as a file URI. I leave the scheme open, because nothing here says the integration is limited to HTTP.

With the present attributes "pendiente" and "servidor:8080" are both valid, being short enough. Under the new rule the first fails to parse as absolute and the second has no host, so both give the Spanish error on this property. An https address with a host name passes as before. Null, empty and whitespace-only values also still pass, since the field is optional today and making it required is a separate decision.

CustomerPost receives this model inside CustomerViewModel, so the check should travel the same path as the length limit; whether the action acts on an invalid model state still has to be checked. A customer already stored with a malformed address would need it corrected before the form validates again, which is a visible consequence. Tests should pin the blank cases, the two bad examples, a full address, and that the error names the property. The comment saying nothing checks the URI becomes false, so it has to change too.

@@ -63,14 +63,30 @@
         public override IntegrationMode<Guid> IntegrationMode { get => base.IntegrationMode; set => base.IntegrationMode = value; }
 
         /// <summary>
-        /// Accepts up to 250 characters, and no attribute here checks that the value is a
-        /// well-formed URI.
+        /// Accepts up to 250 characters. A value that is not blank must be an absolute URI
+        /// with a host.
         /// </summary>
         [StringLength(250)]
+        [CustomValidation(typeof(CustomerModel), nameof(ValidateIntegrationUri))]
         [DataType(DataType.Text)]
         [Display(Name = "URI Vie Plataform: ")]
         [DisplayFormat(ApplyFormatInEditMode = true)]
         public override string CustomerViePlatformIntegrationURI { get => base.CustomerViePlatformIntegrationURI; set => base.CustomerViePlatformIntegrationURI = value; }
 
+        /// <summary>
+        /// The host is checked too because "servidor:8080" parses as an absolute URI whose
+        /// scheme is "servidor".
+        /// </summary>
+        public static ValidationResult ValidateIntegrationUri(string value, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return ValidationResult.Success;
+
+            if (Uri.TryCreate(value, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host))
+                return ValidationResult.Success;
+
+            return new ValidationResult("La URI de integración debe ser absoluta e incluir un servidor.", new[] { context.MemberName });
+        }
+
     }
 }
